The payment tests show that a payment set by index is counted and tracked. They never check the other side: once a payment leaves an order's collection, by replacement, by clearing or by removal, later changes to its Amount must no longer move TotalPaid. Removal is not covered at all. A leftover change subscription would go unnoticed, so add cases that pin this down.

ReplacedAndClearedPaymentsAreRecounted builds an order with one payment of 4, replaces it by index with one of 6, and checks that TotalPaid follows. It changes the replacement's Amount to 7 and sees the total follow, then clears the collection and expects 0. Every assertion is about payments that are in the collection, or about the collection becoming empty. None of them touches a payment after it has left. The first payment is created inline and thrown away, so the test cannot even reach it. The replacement, though still held in a variable, is never touched after Clear. The order has to stop listening to a payment when it drops out, and the test says nothing about that. The most likely bug in a collection that watches its items is a handler that stays attached after removal, and such a bug would pass today.

I am sharpening the existing test rather than writing a parallel one. Its setup already produces exactly the detached items I need. I keep a reference to the original payment, and after the replacement I set its Amount to 40. The total must stay 6. Today that change is never made, so the test says nothing. Afterwards a stale subscription that adds the change would show up as 42 instead of 6. After Clear I set the replacement's Amount to 8 and expect TotalPaid to stay 0. That covers the reset path, where the collection may report no old items at all, so an implementation that only unhooks the items listed in the change event would leak here.

Removal gets its own short test, because nothing in the file exercises Remove on OrderPayments. An order with payments of 2 and 5 totals 7. Removing the 5 gives 2, and raising the removed payment to 50 must leave 2. Remove depends on equality. Both payments are unsaved, so under the rule in the first test each equals only itself, and removing that exact instance is well defined. I stay with Add, Remove, the indexer and Clear, which the file already uses on these collections. I avoid other members of the custom collection type, which may not expose them.

I change no existing assertion. The 6, 7 and 0 checks and the detached-collection lines at the end stay as they are. The comment above the indexer assignment gets one more sentence to state the new expectation, and the Clear step gets its own comment. I do not assert TotalPaid after OrderPayments is set to null, because what the total should be then is not defined anywhere in these lines.

If the implementation is already correct, all the new assertions pass and only document the behaviour. If not, they fail with a concrete number that points at the path still holding a handler: replacement, reset or removal.

@@ -62,16 +62,23 @@
         public void ReplacedAndClearedPaymentsAreRecounted()
         {
             var order = new Order();
-            order.OrderPayments.Add(new OrderPayment { Amount = 4 });
+            var original = new OrderPayment { Amount = 4 };
+            order.OrderPayments.Add(original);
             var replacement = new OrderPayment { Amount = 6 };
-            // An item set by index is counted, and its later Amount changes are tracked.
+            // An item set by index is counted, and its later Amount changes are tracked. The item
+            // it replaced no longer counts, even when its Amount changes afterwards.
             order.OrderPayments[0] = replacement;
+            Assert.Equal(6, order.TotalPaid);
+            original.Amount = 40;
             Assert.Equal(6, order.TotalPaid);
 
             replacement.Amount = 7;
             Assert.Equal(7, order.TotalPaid);
 
             order.OrderPayments.Clear();
+            Assert.Equal(0, order.TotalPaid);
+            // Cleared items are no longer tracked either.
+            replacement.Amount = 8;
             Assert.Equal(0, order.TotalPaid);
 
             var replacing = new Common.TrulyObservableCollection<OrderPayment> { new OrderPayment { Amount = 3 } };
@@ -83,6 +90,23 @@
         }
 
         [Fact]
+        public void RemovedPaymentsStopCounting()
+        {
+            var order = new Order();
+            var kept = new OrderPayment { Amount = 2 };
+            var removed = new OrderPayment { Amount = 5 };
+            order.OrderPayments.Add(kept);
+            order.OrderPayments.Add(removed);
+            Assert.Equal(7, order.TotalPaid);
+
+            // Removing a payment drops it from the total, and its later Amount changes are ignored.
+            order.OrderPayments.Remove(removed);
+            Assert.Equal(2, order.TotalPaid);
+            removed.Amount = 50;
+            Assert.Equal(2, order.TotalPaid);
+        }
+
+        [Fact]
         public void StatusWithoutADescriptionShowsItsName()
         {
             // An undefined status value falls back to its number as text.
